When the selected staff member has no tactical attributes, or nobody is selected, the tactical preferences panel keeps showing the previous coach's numbers. It should show every preference as zero instead, so one person's tactics are never mistaken for another's.

CopyToViewModel has a single guard for both arguments: if either the view model or the source attributes are null, it returns and leaves the other object alone. That is right for a missing view model, since there is nothing to fill. It is wrong for a missing source. The staff information view model calls this with currentStaff?.TacticalAttributes, so null is an ordinary input there, meaning either no current staff member or one without tactical attributes. The target is that view model's own TacticalAttributes, which probably outlives a change of selection and so still holds whatever was copied last.

Take a coach whose Attacking is 15 and Tempo is 12. After the copy the view model holds 15 and 12. If the next call passes null, the present guard returns at once and the view model still reads 15 and 12, now attached to nobody or to the wrong person. With the two cases separated, the same call leaves Attacking at 0 and Tempo at 0, along with the other twelve preferences. A null view model still returns immediately, whatever the source is.

I could have the caller clear the panel before copying, but then every caller has to remember it, and the list of fourteen properties would be repeated away from the place that already maintains it. Substituting a blank CoachTacticalAttributes would rely on how that game object is constructed, which is not something a display concern should depend on. Plain zeros in the null branch are direct, and zero means the same in sbyte and byte. The cost is a third list of properties, so the header comment has to say that a new property belongs there too.

A test should fill all fourteen view model properties with distinct non-zero values, copy from null and expect zero in each, which catches a forgotten line. Another should confirm that a null view model is still accepted quietly. The setters probably raise change notifications, so it still has to be checked that clearing them does not mark the staff member as edited.

@@ -1,7 +1,8 @@
 /*
  * Copies fourteen tactical preferences between a coach's game object and its view model, casting
  * each value to sbyte on the way in and to byte on the way out. The two methods list the
- * properties in different orders but cover the same set, so any new property needs a line in both.
+ * properties in different orders but cover the same set, so any new property needs a line in both,
+ * and one more where CopyToViewModel clears the view model because there is nothing to copy.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.StaffMembers.Attributes;
@@ -12,9 +13,28 @@
         this TacticalAttributesViewModel tacticalAttributesViewModel,
         CoachTacticalAttributes tacticalAttributes)
     {
-        // If either argument is null, the method returns without touching the other object.
-        if (tacticalAttributesViewModel == null || tacticalAttributes == null)
+        if (tacticalAttributesViewModel == null)
         {
+            return;
+        }
+
+        // Without a source, clear the view model so it does not keep the previous coach's values.
+        if (tacticalAttributes == null)
+        {
+            tacticalAttributesViewModel.Flamboyancy = 0;
+            tacticalAttributesViewModel.Offside = 0;
+            tacticalAttributesViewModel.Attacking = 0;
+            tacticalAttributesViewModel.UseOfPlaymaker = 0;
+            tacticalAttributesViewModel.Directness = 0;
+            tacticalAttributesViewModel.FreeRoles = 0;
+            tacticalAttributesViewModel.Pressing = 0;
+            tacticalAttributesViewModel.UseOfSubstitutions = 0;
+            tacticalAttributesViewModel.SittingBack = 0;
+            tacticalAttributesViewModel.Width = 0;
+            tacticalAttributesViewModel.Marking = 0;
+            tacticalAttributesViewModel.Tempo = 0;
+            tacticalAttributesViewModel.Depth = 0;
+            tacticalAttributesViewModel.Flexibility = 0;
             return;
         }
 
